The sale invoice report dialog starts from the same fixed filters every time it opens: tax, effects and discount parameters are checked by their fixed type, and the first report type is selected. Someone who runs the report with other parameters, one cashier or another report type has to choose all of it again on each opening.

Within one program session, the dialog should reopen with those choices as they stood at the last search, separately for each variant of the report. Checked parameters must not carry over to another financial year. Closing without searching should change nothing.

On load the form fills its combos and sets starting values that depend only on the data. Each of the three checked combos gets the parameters of one fixed type for the current financial year: municipality effects, value added tax and discount. The report-type combo gets `SelectedIndex = 0`. Nothing in that path knows what the user picked the last time, so the need comes simply from the choices living in the controls and vanishing with the dialog.

The main menu builds a new dialog through a factory for each opening, passing the return flag and a menu type. An instance field therefore cannot carry anything from one opening to the next. The memory has to be static, and it has to be split by `ID`, because the same class serves the sale and return reports and their other form-type variants. A user who narrows the return report should not find the sale report narrowed as well, so a `Dictionary<Guid, FilterChoices>` keyed by `ID` fits.

I considered saving the choices to user settings so they survive a restart. That would add a stored format and raise questions about who owns the values and when they go stale, which is far more than the need justifies. Another route is optional constructor arguments for the initial filters, but then every caller would have to hold the state itself, and the menu factories have no reason to. Session memory inside the form leaves the constructor alone, so those factories keep working as they are.

The moment of saving matters. Recording on close would also capture half-made changes that the user abandons with the cancel button. Recording in `btnSearch_Click`, just after the `IsBusy` check, stores only filters the user really ran, and a click ignored because a search is still running stores nothing. The handler works with the controls directly there, before the background worker starts, so reading them is safe.

For the parameters I keep IDs and not the entities. Holding `tblSaleParameter` objects in a static dictionary could keep their data context alive for the whole session, and a renamed or deleted parameter would come back stale. On restore I read the current parameters again and check the ones whose ID was stored, so a deleted parameter simply drops out. The IDs are boxed into a `List<object>`, because `Contains` then compares by value whatever the ID type is, and the list is consulted only after `ToArray` has brought the rows into memory, so no query has to translate it.

An empty selection needs care. `CheckedItems` can be null, as the typed properties already acknowledge by returning null in that case. I turn that into an empty list, which on restore means that nothing is checked. A user who deliberately clears the discount combo gets it back cleared, not refilled with the defaults. The difference between no memory and a memory of nothing checked is carried by whether the dictionary has an entry for the form.

Financial years are the other trap. The present lines fetch parameters for `CommonMethods.CurrentFinancialYear`, so the IDs stored under one year probably match nothing in another, and restoring them blindly would leave all three combos empty. I store the year with the choices and restore the parameters only when it is equal to the current one; otherwise the fixed-type defaults stay. The comparison goes through `object.Equals`. If the year turns out to be an object that is rebuilt on each read, the parameters would always fall back to their defaults, which is harmless but defeats part of the purpose, so that still has to be checked.

The cashier and the report type do not depend on the year, so they are restored in either case. The report type is kept as an index, since its list comes from the same enum on every load; a negative index is skipped. The cashier is kept as a Guid, because cashiers can come and go between two openings and an index would shift. If the stored cashier is no longer in the list, nothing ends up selected, and the form then falls back to the `Guid.Empty` entry, which stands for all users.

Take a sale report where the user checks only parameter B in `cmbTax`, although A is the one whose fixed type is value added tax, and picks the third report type before searching. On the next opening the present lines check A again and set the report type to index 0. With the new lines `FillCombo` still does exactly that, and then `RestoreChoices` checks B alone and sets index 2. If the user presses cancel in place of search, no entry is written, and the next opening shows A and index 0 as it does today.

A second example is the change of year. After that same search the current year moves on and the report is opened once more. The stored year no longer equals the current one, so `cmbTax` keeps the new year's value added tax parameters from `FillCombo`, while the report type still returns to index 2. The return report, opened at any point in between, has a different `ID`, finds no entry and starts from the defaults.

The restore step belongs directly after `FillCombo` in `OnLoad`. Earlier, the default assignments would overwrite it; and the cashier combo is already filled by the constructor, as the header comment says. Invoice dates, customer, product, invoice and the guarantee filter stay out of this on purpose: they tend to vary with each question asked, and bringing back a forgotten customer would quietly narrow a report. The comments on the file, on `OnLoad` and on the pre-checked defaults need a word about the restored values so that they remain true.

Tests should open the report, change all five combos, search, close and open it again, and expect the same five choices. Further cases are cancel without search, an emptied parameter combo, a removed cashier, a changed financial year, and the sale and return variants kept apart. Since the memory is static, a test that searches with unusual filters now influences a later test in the same process that opens the same variant, so such tests should set their filters explicitly.

@@ -4,7 +4,9 @@
  * and the form type, and fills the cashier combo. On load, the three checked parameter combos and
  * the report-type combo are filled, and the guarantee filter and its grid columns are shown or
  * removed based on the lock flags. The search button starts a background worker behind a wait
- * form. The checked parameter combos are read back as typed sequences through the TaxParametrs,
+ * form. It also remembers the parameter, cashier and report-type choices for the session, and the
+ * next dialog with the same form ID starts from them.
+ * The checked parameter combos are read back as typed sequences through the TaxParametrs,
  * TolParametrs and DiscountParametrs properties.
  */
 using System;
@@ -58,6 +60,26 @@
         public static readonly Icon icon = Resources.ic_report_sell_parametr;
         public static readonly Icon iconReturnFromSale = Resources.ic_report_sell_comeback;
 
+        /// <summary>
+        /// The filter choices of one search. Parameters are kept by ID, together with the
+        /// financial year they belong to.
+        /// </summary>
+        private sealed class FilterChoices
+        {
+            public object FinancialYear;
+            public List<object> TolIDs;
+            public List<object> TaxIDs;
+            public List<object> DiscountIDs;
+            public Guid CashierID;
+            public int ReportTypeIndex;
+        }
+
+        /// <summary>
+        /// Choices of the last search in this session, by form ID, so that the sale and return
+        /// reports of each form type do not share them.
+        /// </summary>
+        private static readonly Dictionary<Guid, FilterChoices> lastChoices = new Dictionary<Guid, FilterChoices>();
+
 
         /// <summary>
         /// Example: with formType null, the last dialog's FormType HyperMarket and isReturnFromSale
@@ -203,13 +225,15 @@
 
 
         /// <summary>
-        /// base.OnLoad runs first, then the combos are filled, then the guarantee controls and
-        /// columns are set from the lock flags.
+        /// base.OnLoad runs first, then the combos are filled and the choices of the last search
+        /// are put back, then the guarantee controls and columns are set from the lock flags.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             FillCombo();
+            // Must follow FillCombo, which would overwrite the restored choices with its defaults.
+            RestoreChoices();
 
 
             // Example: with reception lock on and sale mode, the label and combo are visible. With
@@ -247,7 +271,8 @@
             cmbTol.DropDownValueMember = cmbTax.DropDownValueMember = cmbDiscount.DropDownValueMember = "ID";
 
             // Each combo is pre-checked with the parameters of its fixed type: municipality
-            // effects for cmbTol, value added tax for cmbTax and discount for cmbDiscount.
+            // effects for cmbTol, value added tax for cmbTax and discount for cmbDiscount. These
+            // are the defaults; RestoreChoices may replace them afterwards.
             cmbTol.CheckedItems = SaleParameters.Select(p => p.tblParametersFixType.ID == ParametersFixType.MunicipalityEffects, CommonMethods.CurrentFinancialYear).ToArray();
             cmbTax.CheckedItems = SaleParameters.Select(p => p.tblParametersFixType.ID == ParametersFixType.ValueAddedTax, CommonMethods.CurrentFinancialYear).ToArray();
             cmbDiscount.CheckedItems = SaleParameters.Select(p => p.tblParametersFixType.ID == ParametersFixType.Discount, CommonMethods.CurrentFinancialYear).ToArray();
@@ -266,6 +291,34 @@
         }
 
         /// <summary>
+        /// Puts back the choices of the last search made under this form ID. Without such a search
+        /// in this session the defaults stay.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            FilterChoices last;
+            if (!lastChoices.TryGetValue(ID, out last))
+                return;
+
+            // Parameters belong to a financial year, so after a change of year the defaults stay.
+            if (object.Equals(last.FinancialYear, CommonMethods.CurrentFinancialYear))
+            {
+                var parameters = SaleParameters.Select(p => true, CommonMethods.CurrentFinancialYear).ToArray();
+                cmbTol.CheckedItems = parameters.Where(p => last.TolIDs.Contains(p.ID)).ToArray();
+                cmbTax.CheckedItems = parameters.Where(p => last.TaxIDs.Contains(p.ID)).ToArray();
+                cmbDiscount.CheckedItems = parameters.Where(p => last.DiscountIDs.Contains(p.ID)).ToArray();
+            }
+
+            if (last.ReportTypeIndex >= 0)
+                cmbCompressType.SelectedIndex = last.ReportTypeIndex;
+
+            cmbUser.SelectedValue = last.CashierID;
+            // A cashier who is no longer listed leaves nothing selected, so "all users" is used.
+            if (cmbUser.SelectedIndex < 0)
+                cmbUser.SelectedValue = Guid.Empty;
+        }
+
+        /// <summary>
         /// پارامترهای مالیاتی
         /// </summary>
         IEnumerable<tblSaleParameter> TaxParametrs { get { return cmbTax.CheckedItems == null ? null : cmbTax.CheckedItems.Cast<tblSaleParameter>(); } }
@@ -277,6 +330,30 @@
         /// پارامترهای تخفیف
         /// </summary>
         IEnumerable<tblSaleParameter> DiscountParametrs { get { return cmbDiscount.CheckedItems == null ? null : cmbDiscount.CheckedItems.Cast<tblSaleParameter>(); } }
+
+        /// <summary>
+        /// Stores the current choices under this form ID for the next dialog of the session.
+        /// </summary>
+        private void RememberChoices()
+        {
+            lastChoices[ID] = new FilterChoices
+            {
+                FinancialYear = CommonMethods.CurrentFinancialYear,
+                TolIDs = GetParameterIDs(TolParametrs),
+                TaxIDs = GetParameterIDs(TaxParametrs),
+                DiscountIDs = GetParameterIDs(DiscountParametrs),
+                CashierID = (cmbUser.SelectedValue as Guid?) ?? Guid.Empty,
+                ReportTypeIndex = cmbCompressType.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Returns an empty list when nothing is checked, so an emptied combo is restored empty.
+        /// </summary>
+        private static List<object> GetParameterIDs(IEnumerable<tblSaleParameter> parameters)
+        {
+            return parameters == null ? new List<object>() : parameters.Select(p => (object)p.ID).ToList();
+        }
 
         /// <summary>
         /// Closes the dialog without running a search.
@@ -299,6 +376,8 @@
             // A click while an earlier search is still running is ignored.
             if (defaultBackgroundWorker1.IsBusy)
                 return;
+            // Only choices that are really searched with are remembered, not those cancelled.
+            RememberChoices();
             // The wait form is shown only if it is not already up, so a second click does not open
             // another one.
             if (!splashScreenManager1.IsSplashFormVisible)
